Crash reports can go out with "--" for the operating system, processor, memory and graphics card. The environment collection runs in the background, and any report written before it finishes shows only the placeholders. A caller also has no way to tell whether the values are final. Code that writes a report should be able to ask whether collection has finished. It should also be able to wait a bounded time for it to finish, so reports show the real machine. A second start request should not rerun the WMI queries while the first run is still going or already done.

Today `Init` calls `Task.Run(OnRun)` and throws the returned task away. The four backing fields start as "--". They only get real text as `OnRun` goes through `GetCPU`, `GetOS`, `GetMemory` and `GetGPU` on a pool thread. The bug reporter reads `OS`, `CPU`, `Memory` and `GPU` straight into its report text. `Init` is called from the main window, so a crash early in startup probably produces a report made only of placeholders. Because the task is discarded, nothing can find out whether the collection is still running. A caller that is willing to pause briefly for better data has nothing to pause on.

The fix is to keep the task and expose it in a controlled way. I store the result of `Task.Run(OnRun)` in a static field. Two members read it. `IsFinished` returns true once that task has completed. `WaitForCollection(TimeSpan timeout)` blocks until the task ends or the timeout passes and returns whether it ended. `OnRun` already catches every exception from the queries and logs it, so the task never faults. Completion therefore only means "the collection has run to its end", not "every value is filled". The doc comment says this so nobody treats `IsFinished` as a guarantee that all four values are real.

I considered returning the `Task` from `Init` instead. The main window calls `Init` as a statement and would ignore it. The bug reporter, which is where the wait matters, does not call `Init` at all, so it would have no way to get that task. A static wait method on the helper is reachable from wherever the report is built. A timeout parameter instead of an unbounded wait matters because WMI can be slow or hang, and a crash reporter must not freeze.

Keeping one task raises the question of a second `Init` call. Today a second call starts a second run that races the first to write the same fields. With a stored task, a second run would also replace the task someone may be waiting on. So `Init` takes a lock and starts the run only while the field is still null; later calls leave the existing run alone. A caller can notice this, because the queries are no longer repeated on a repeated call. The header comment and the comment inside `Init` say so. The field is `volatile` so that readers outside the lock see the stored task.

Edge cases. `WaitForCollection` called before `Init` finds a null task and returns false at once rather than waiting for something that was never started. A timeout of `TimeSpan.Zero` turns it into a non-blocking check equal to `IsFinished`. `Task.Wait(TimeSpan)` itself rejects negative timeouts other than -1 ms, and I leave that behaviour as it is. After `Wait` returns true, the fields written on the pool thread are visible to the waiting thread, because completing a task and waiting on it act as a memory barrier. So a report built after a successful wait reads the final strings.

As an example, suppose a crash arrives while the queries are still running and the reporter calls `WaitForCollection(TimeSpan.FromSeconds(2))`. Under the present code that option does not exist, and `OS` yields "--". Under the new code the call returns true once `OnRun` ends. `OS` then yields a value such as "...(10.0.19045)", and `Memory` on a machine with two 8 GiB modules yields "16.00GB". If the queries are still stuck after two seconds, the call returns false and the properties keep whatever they hold, at worst "--", exactly as now.

Nothing else in the file changes. The property getters, the query methods and `OnRun` keep their behaviour, and the lines the bug reporter uses still compile and return the same strings. The bug reporter does not wait yet; calling the new method there is a separate step, and it can choose its own timeout.

A test should pin down four things. `WaitForCollection` returns false before `Init`. After `Init`, a generous wait returns true and `IsFinished` becomes true. Calling `Init` twice runs the queries only once. A zero timeout does not block.

@@ -3,7 +3,9 @@
  * reports. Init starts the collection on the thread pool and returns at once; until it finishes,
  * each property still returns its "--" placeholder. The four queries run one after another, so an
  * exception in one is logged and leaves the later ones at "--". The fields are written by that
- * pool thread and read by BugReporter from whatever thread reports.
+ * pool thread and read by BugReporter from whatever thread reports. Callers that need the final
+ * values can check IsFinished or wait a bounded time with WaitForCollection. Only the first Init
+ * starts a collection; later calls reuse it instead of running the queries again.
  */
 using System;
 using System.Management;
@@ -20,6 +22,8 @@
         private static string m_GPU = "--";
         private static string m_Memory = "--";
         private static string m_OS = "--";
+        private static readonly object m_InitLock = new object();
+        private static volatile Task m_InitTask;
 
         /// <summary>
         /// Member names double as WMI class names, since GetSearcher inserts them with ToString.
@@ -39,6 +43,18 @@
         internal static string CPU { get { return m_CPU; } }
 
         internal static string OS { get { return m_OS; } }
+
+        /// <summary>
+        /// True once the background collection has run to its end, whether or not every query succeeded.
+        /// </summary>
+        internal static bool IsFinished
+        {
+            get
+            {
+                Task task = m_InitTask;
+                return task != null && task.IsCompleted;
+            }
+        }
 
         private static void InitWmiDict()
         {
@@ -131,7 +147,29 @@
 
         internal static void Init()
         {
-            Task.Run(OnRun);
+            lock (m_InitLock)
+            {
+                // A second call keeps the collection that is already running or finished.
+                if (m_InitTask == null)
+                {
+                    m_InitTask = Task.Run(OnRun);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks up to timeout for the collection started by Init. Returns false when Init was never
+        /// called or the collection is still running when the time runs out; the properties then keep
+        /// whatever values they hold so far.
+        /// </summary>
+        internal static bool WaitForCollection(TimeSpan timeout)
+        {
+            Task task = m_InitTask;
+            if (task == null)
+            {
+                return false;
+            }
+            return task.Wait(timeout);
         }
 
         private static void OnRun()
